When a batch of shipping orders is processed under one set of locks and the locks run out partway, the remaining orders are still started as if they were protected, so another process may be working on them too. Let a batch caller choose to stop before the next order in that case and learn which orders were not started. Batches that do not ask for this must behave as today.

The multi-order OrderProcessLockWrap locks every id up front, calls RecordExpired, runs preDataProcess once and then goes through the ids. Nothing at the top of that loop looks at the lock again. The longer the batch, the more likely the last orders begin after the expiry has passed. From then on another process can probably take the same order, while this one still calls FillOrderDataFunc, writes the processing description and runs doProcess. The write is harmful too, since it may replace the description belonging to whoever holds the order now.

A doProcess callback could test for expiry itself, but that is too late: fill, description and guard all come before doProcess(id), and the guard may throw for an order that should not have been touched. The test belongs at the top of the loop. I also don't want to throw there by default, because existing batches would start failing where they finish today. An optional last parameter, onLockExpired, makes it opt-in: when it is null the expiry is never consulted and every order is run as before. Calls that pass a single id with a plain callback, as the automatic shipping code does, bind to the other overload and are unaffected.

The callback gets the whole remainder once rather than one id at a time, since a caller will most likely want to report or requeue the rest together. I count started orders and skip by position instead of searching for the current id, so a list containing the same id twice still yields the right tail. I read IsExpired from the local lockManager, because doProcess can reach the shared currentLockManager field and may change it. The callback runs inside the using block, before disposal, so it should only note the ids and leave any retry until the wrap has returned; the summary has to say so.

Take ids A, B and C, with the lock expiring while A is in doProcess. Today B and C are both filled and processed. With the callback supplied, the second pass sees the expiry with a count of 1, hands over B and C and returns. If preDataProcess alone outlasts the lock, the first pass hands over all three and no order is started. If the expiry falls during C, no pass is left, so the callback is not called. An order already running is never interrupted; this only prevents new starts.

A test should pin those three cases, plus the A, B, C batch without a callback still running all three after expiry. It should also check that FillOrderDataFunc is not called for handed-over ids. One thing remains to be checked: IsExpired probably measures from RecordExpired, which runs after all the locks are taken, so in a very large batch the earliest lock may lapse slightly before the manager reports it.

@@ -244,10 +244,15 @@
         /// Multi-order wrap: every id is locked before any work starts, so the whole set is held
         /// together. preDataProcess then runs once, and each order gets fill, description and guard
         /// before doProcess(id). An exception in one order stops the remaining ones, and disposal
-        /// releases all locks.
+        /// releases all locks. When onLockExpired is given, expiry is checked before each order is
+        /// started. Once the lock has expired, the ids not yet started are passed to onLockExpired
+        /// in one call and the wrap returns, for example B and C when the lock runs out during A.
+        /// That call is made before the locks are disposed, so it should only record the ids and
+        /// leave any retry until the wrap has returned. Without onLockExpired all orders are run
+        /// even after expiry.
         /// </summary>
         protected void OrderProcessLockWrap(List<string> shippingOrderIds, string processDescr, Action<string> doProcess,
-            Action preDataProcess = null)
+            Action preDataProcess = null, Action<List<string>> onLockExpired = null)
         {
             if (doProcess == null)
             {
@@ -272,8 +277,20 @@
                 {
                     preDataProcess();
                 }
+                // Counted by position, so the remainder is right even if an id occurs twice.
+                int startedCount = 0;
                 foreach (string shippingOrderId in shippingOrderIds)
                 {
+                    // Checked before the fill and the description, so an order that is no longer
+                    // locked is left untouched. The local manager is read because doProcess may
+                    // change currentLockManager.
+                    if (onLockExpired != null && lockManager.IsExpired)
+                    {
+                        onLockExpired(shippingOrderIds.Skip(startedCount).ToList());
+                        return;
+                    }
+                    startedCount++;
+
                     if (FillOrderDataFunc != null)
                     {
                         FillOrderDataFunc(shippingOrderId);
